When a shift is added or updated with both U_ShfCode and U_ShfName empty, the error mentions only U_ShfCode, so the user learns about the name on a second attempt. One error should name both fields. Messages for a single missing field must stay unchanged.

BeforeAdd and BeforeUpdate each test U_ShfCode first and throw a UDOException straight away if it is null or empty. The test on U_ShfName comes after that throw, so it is never reached when both fields are empty. Someone saving a blank shift therefore gets "Please fill the U_ShfCode field.", fills the code, saves again, and only then gets "Please fill the U_ShfName field.". Both gaps can be known at the first attempt, so the message should say so.

The two hooks carry the same pair of checks word for word. I could put an extra combined test at the top of each, but that would mean three conditions and three texts kept in step in two places. One private method called by both hooks keeps the rule and the wording together. I also prefer it to collecting field names into a list and joining them, which is more machinery than two fields need and would make it easier to disturb the single-field texts by accident.

With U_ShfCode "" and U_ShfName "", the present checks throw "Please fill the U_ShfCode field."; the new ones throw "Please fill the U_ShfCode and U_ShfName fields.". With U_ShfCode "" and U_ShfName "Morning", both give "Please fill the U_ShfCode field.", and with "S1" and "" both give "Please fill the U_ShfName field.". The exception type and its second argument, "Shift", stay the same. A caller that compares the message text for the case where both are empty would notice the difference; that is the point of the change, but it is worth checking that nothing depends on it.

The checks have to stay the first thing each hook does, so that a rejected add still generates no code and neither hook reaches its base call. Null must keep counting as empty, and a value of only spaces still passes as it does today. Tests should pin the three messages for both add and update, include a null value alongside the empty string, and confirm that two filled fields go through without an exception from these checks.

@@ -498,11 +498,7 @@
         /// </summary>
         protected override bool BeforeAdd()
         {
-            if (string.IsNullOrEmpty(U_ShfCode))
-                throw new UDOException("Please fill the U_ShfCode field.", "Shift");
-
-            if (string.IsNullOrEmpty(U_ShfName))
-                throw new UDOException("Please fill the U_ShfName field.", "Shift");
+            CheckRequiredShiftFields();
 
             // The generated code overwrites any Code or Name set earlier. Both setters raise their
             // events here if RaiseEvents is on, CodeChanged before NameChanged.
@@ -520,14 +516,24 @@
         /// </summary>
         protected override bool BeforeUpdate()
         {
+            CheckRequiredShiftFields();
+
+            // The base result is passed through unchanged once both fields are non-empty.
+            return base.BeforeUpdate();
+        }
+
+        /// <summary>
+        /// Shared by both hooks. When both fields are empty, a single message names them both.
+        /// </summary>
+        private void CheckRequiredShiftFields()
+        {
             if (string.IsNullOrEmpty(U_ShfCode))
-                throw new UDOException("Please fill the U_ShfCode field.", "Shift");
+                throw new UDOException(string.IsNullOrEmpty(U_ShfName)
+                    ? "Please fill the U_ShfCode and U_ShfName fields."
+                    : "Please fill the U_ShfCode field.", "Shift");
 
             if (string.IsNullOrEmpty(U_ShfName))
                 throw new UDOException("Please fill the U_ShfName field.", "Shift");
-
-            // The base result is passed through unchanged once both fields are non-empty.
-            return base.BeforeUpdate();
         }
 
         /// <summary>
